A unit watcher that was given its own unit system loses it as soon as the global default system changes: the default silently takes its place. Callers who chose a system deliberately need a way to keep it across default changes. Today's behaviour must remain the standard setting, and a watcher switched back to it should be on the current default straight away.

The watcher subscribes to Basics.UnitSystem.DefaultChange in its constructor, and UnitSystem_DefaultChange then assigns Basics.UnitSystem.Default to UnitSystem without any condition. The comment above that handler admits that a custom system is replaced as well. The documentation of UnitSystemChanged says something else, namely that a default change only matters if the current system is the default one. So a caller who reads the documentation expects a custom system to survive, and it does not.

Making the handler match that documentation outright would be the shortest way, but it would alter what existing users get. BaseControl passes its UnitSystem straight through to a watcher, and the bitmap colour tool assigns the system of its client control, so some of them probably rely on being moved to the new default. I therefore want a switch, FollowDefaultUnitSystem, that starts as true. Deducing from the current system whether it is custom is the other candidate. When the handler runs, though, the default has probably already been replaced, so the watcher would have to remember the earlier one and deal with a custom system that later becomes the default. An explicit choice by the caller is easier to predict.

Take a watcher with a custom system M while the default goes from A to B. Under the present lines the handler assigns B, and M is gone. With FollowDefaultUnitSystem set to false, the handler returns before the assignment and UnitSystem is still M. With the property left at true, the result is B, as now. A watcher that is on A itself when the property is false also stays on A; the switch means not following at all, and its documentation should say that plainly.

Turning the property back on needs some care. If it only stored the value, the watcher would claim to follow the default while holding M until the next change, which may never come. So going from false to true assigns the current default at once, B in the example, through the ordinary UnitSystem property so that subscriptions and events should be handled as for any other assignment. If the watcher already holds the default, that assignment is skipped, because listeners would otherwise hear of a change that did not happen. Setting the value it already has does nothing, so writing true on a fresh watcher leaves a custom system alone.

Three comments have to agree with this: the one in the constructor, the one on the handler and the note on UnitSystemChanged, which is wrong even today. A test should pin down that an untouched watcher moves from M to B, that one with the property off keeps M and raises no UnitSystemChanged, that switching it on afterwards yields B with one UnitSystemChanged, and that switching it on while already on the default raises nothing.

@@ -33,7 +33,7 @@
             // matches the exact handler that was added.
             eh_UnitsWatched_StandardChange = new EventHandler(UnitsWatched_StandardChange);    
             // Follows the global default system; the handler reassigns UnitSystem whenever the
-            // default changes.
+            // default changes, as long as FollowDefaultUnitSystem is set.
             Basics.UnitSystem.DefaultChange += new EventHandler(UnitSystem_DefaultChange);
         }
 
@@ -85,9 +85,31 @@
         }
         /// <summary>
         /// Event if the <see cref="UnitSystem"/> hase changed. Note, that if <see cref="Basics.UnitSystem.DefaultChange"/> fires,
-        /// the <see cref="UnitSystemChanged"/> fires only, if the current <see cref="UnitSystem"/> is the default one.
+        /// the <see cref="UnitSystemChanged"/> fires only, if <see cref="FollowDefaultUnitSystem"/> is set.
         /// </summary>
         public event EventHandler UnitSystemChanged;
+
+        bool FollowDefaultUnitSystem_ = true;
+        /// <summary>
+        /// If true (default), every change of the global default system replaces the current <see cref="UnitSystem"/>,
+        /// even a custom one. If false, the current <see cref="UnitSystem"/> is kept until another one is assigned,
+        /// even if it is the former default. Switching from false to true assigns the current default system at once.
+        /// </summary>
+        public virtual bool FollowDefaultUnitSystem
+        {
+            get => FollowDefaultUnitSystem_;
+            set
+            {
+                if (FollowDefaultUnitSystem_ == value)
+                    return;
+                FollowDefaultUnitSystem_ = value;
+
+                // Catches up with default changes missed in the meantime; skipped if the default
+                // is already in use, so no event fires without a change.
+                if (value && !ReferenceEquals(UnitSystem, Basics.UnitSystem.Default))
+                    UnitSystem = Basics.UnitSystem.Default;
+            }
+        }
 
         /// <summary>
         /// Defines a set of units (unit ids) watched for standard changes.
@@ -159,10 +181,13 @@
 
         /// <summary>
         /// This handler assigns the default whatever system is currently set, so a custom system is
-        /// replaced as well.
+        /// replaced as well, unless <see cref="FollowDefaultUnitSystem"/> is switched off.
         /// </summary>
         private void UnitSystem_DefaultChange(object sender, EventArgs e)
         {
+            if (!FollowDefaultUnitSystem)
+                return;
+
             UnitSystem = Basics.UnitSystem.Default; 
         }
         /// <summary>
